Every race in the example host program runs under the same fixed conditions. The player always drives at full throttle, the AI car always advances at 9 units per second, and the race is cut off after 40 seconds. Trying a slower player, a faster rival or a longer race means editing and rebuilding the program.

The program should accept optional command-line settings for the player's throttle, the AI's speed and the race's time limit. With no arguments it must behave and print exactly as it does today. Malformed or out-of-range settings should produce a short usage message on standard error and a non-zero exit code, without running anything.

Right now `Main` takes no arguments and the race section hard-codes three numbers. `Input.axes ["Vertical"] = 1f` pins the player to full throttle. `race.ai.transform.Translate (0, 0, 9 * Time.deltaTime)` moves the AI nine units for every second of simulated time. The outer loop condition `second <= 40` stops the race after forty one-second blocks unless a complete or failed screen appears first. These are the values anyone exploring the race logic would want to vary: whether a half-throttle player still wins, when a faster AI takes first place, or what happens when the timer runs out before the loop does. Today each of those means changing the source.

I want three optional pairs on the command line: `--throttle`, `--ai-speed` and `--seconds`. Their defaults are the current values, 1, 9 and 40. They live in static fields next to `dt`, and a small `Options` method fills them from `args`. I considered a separate flag per scenario, or reading the values from PlayerPrefs. Both are worse. PlayerPrefs is what the program inspects and prints, so host settings must not leak into it. Fixed scenarios would just be hard-coding again. Plain name-value pairs keep the parser to a single loop.

`Main` becomes `static int Main (string[] args)`. If `Options` rejects the arguments, it prints a one-line usage text to `Console.Error` and returns 2 before touching `SceneManager`. Otherwise the run proceeds and ends with `return 0`. Standard error suits the usage text because the scripts' `Debug.Log` output already goes there, so standard output keeps only the run report.

The parser reads each option together with the next argument. A name with no value, a value that does not parse, or an unknown name all return false. Numbers are parsed with the invariant culture, so `0.5` means the same thing on every machine. The ranges are strict. Throttle must lie in -1..1, since it stands in for an input axis. AI speed must be finite and not negative. Seconds must be a whole number from 1 to 3600, which keeps the cast to int safe. I write the comparisons so that NaN fails them: `!(value >= 0f)` and the `value != Mathf.Round (value)` test both reject NaN. If an option is repeated, the last value wins, which is the usual expectation.

The race section then reads the fields. `Input.axes ["Vertical"]` is set to `throttle`, the loop bound becomes `race_seconds`, and the AI translates by `ai_speed * Time.deltaTime`. Everything else stays as it is: the reset of the axis to 0 afterwards, the per-second report, the final "Race over" line and the return to level select. The inner loop still runs `1 / dt` frames per reported second.

Some examples. With no arguments the fields hold 1, 9 and 40, so the run is the same as now, frame for frame and line for line. With `--ai-speed 12 --seconds 60`, the AI covers 12 units per simulated second instead of 9. Assuming `Time.deltaTime` equals the 0.02 step, that is 0.24 units per frame instead of 0.18. The race may also go on for up to 60 reported seconds, so a slow finish can show the timer running out. With `--throttle 0.5`, the player drives at half axis. With `--throttle 2`, `--seconds 2.5` or a bare `--seconds`, the program writes the usage line and exits with 2, and nothing is printed to standard output.

A test should pin three things. Running without arguments must produce the current output. Each invalid form must give exit code 2 and empty standard output. A non-default AI speed or time limit must change the reported place or the number of second lines in the expected direction.

@@ -9,6 +9,36 @@
 static class Program {
 
 	const float dt = 0.02f;
+
+	// Race settings a run may change on the command line; the defaults give the usual race.
+	static float throttle = 1f, ai_speed = 9f;
+	static int race_seconds = 40;
+
+	static bool Options (string[] args) {
+		for (int i = 0; i < args.Length; i++) {
+			float value;
+			if (i + 1 >= args.Length || !float.TryParse (args [i + 1], System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture, out value))
+				return false;
+			switch (args [i++]) {
+			case "--throttle":
+				if (!(value >= -1f && value <= 1f)) return false;
+				throttle = value;
+				break;
+			case "--ai-speed":
+				if (!(value >= 0f) || float.IsInfinity (value)) return false;
+				ai_speed = value;
+				break;
+			case "--seconds":
+				if (!(value >= 1f && value <= 3600f) || value != Mathf.Round (value)) return false;
+				race_seconds = (int) value;
+				break;
+			default:
+				return false;
+			}
+		}
+		return true;
+	}
 
 	static void Frames (float seconds) {
 		for (int i = 0; i < Mathf.Round (seconds / dt); i++)
@@ -24,7 +54,11 @@
 		return string.Join (" ", Enumerable.Range (1, 14).Where (level => !select.lock_btn [level - 1].activeSelf));
 	}
 
-	static void Main () {
+	static int Main (string[] args) {
+		if (!Options (args)) {
+			Console.Error.WriteLine ("usage: Program [--throttle -1..1] [--ai-speed units_per_second] [--seconds 1..3600]");
+			return 2;
+		}
 		SceneManager.scenesInBuild = new[] { "Assets/Scenes/level_select.unity", "Assets/Scenes/level_1.unity" };
 
 		Load ("level_select");
@@ -42,10 +76,10 @@
 
 		Load ("level_1");
 		var race = Scenes.BuildRace ();
-		Input.axes ["Vertical"] = 1f;
-		for (int second = 1; second <= 40 && !race.level_complete.activeSelf && !race.level_failed.activeSelf; second++) {
+		Input.axes ["Vertical"] = throttle;
+		for (int second = 1; second <= race_seconds && !race.level_complete.activeSelf && !race.level_failed.activeSelf; second++) {
 			for (int i = 0; i < 1 / dt; i++) {
-				race.ai.transform.Translate (0, 0, 9 * Time.deltaTime);
+				race.ai.transform.Translate (0, 0, ai_speed * Time.deltaTime);
 				PlayerLoop.Frame (dt);
 			}
 			Console.WriteLine (second + " s: time left " + race.time_text.text + ", checkpoints " + race.checkpoint_text.text
@@ -60,5 +94,6 @@
 		select = Scenes.LevelSelect ();
 		PlayerLoop.Frame (dt);
 		Console.WriteLine ("Level select, racing: open levels " + Open (select));
+		return 0;
 	}
 }
